A ride driven by Pendulum swings silently as far as the rest of the scene is concerned. Nothing announces the moment the body reverses at the end of a swing, so a creaking rope, a rider's squeal or a swing counter has to poll the body and work it out alone. Designers should be able to hook a response to each reversal, both in the inspector and from code, and learn how fast the swing that just ended was. Faint reversals near rest must be silenceable through a setting. Rides with nothing hooked up must move exactly as today.

ApplyPendulum does three things: it damps the Rotatable, adds gravity to it, and tells it to apply its velocity. Then it returns nothing and remembers nothing. Everything needed to know that a swing has ended passes through this method on every step, yet it is dropped. The file even imports UnityEngine.Events, while the component's settings are only the body, gravity and damping, so a designer has nothing to attach a sound or an animation to.

The cause is simply that the component keeps no memory between steps. A reversal is a relation between two steps: the body turned one way before and turns the other way now. One call cannot see that by itself. So I need a small amount of state, namely the last direction and the highest speed reached since that direction began. The speed matters because a creak should be louder after a hard swing, and by the time the body reverses its current speed is close to zero and says nothing useful.

The place for this is the component rather than each caller. Several ride drivers call ApplyPendulum, and if each compared velocities itself they would all repeat the same sign logic and the same mistakes around zero. I also considered deriving the end of a swing from energy, but energy mixes height and motion and hardly changes at the turning point, so it marks that moment poorly. The sign of AngularVelocity marks it directly. Damping already scales that property by a float, and since the body takes two-dimensional velocities it is probably a plain float; that is the one type assumption to check against Rotatable.

I read the velocity after ApplyVelocity, not before it. If the body limits or bounces its motion while integrating, which it may do, the reading then reflects what really happened, and listeners run when the step is complete. It also means the tracking cannot disturb the motion: it only reads, and the damping, gravity and integration calls keep their order. With no listeners the invocation does nothing, so existing rides move as before.

Take after-step velocities of 0.03, 0.05, 0.02 and then -0.01. Today those four calls move the body and leave no other trace. With the tracking, the first sets the direction to 1 and the peak to 0.03, the second raises the peak to 0.05, and the third leaves it there. The fourth sees direction -1 against 1, raises OnTurn with 0.05, and starts the next swing with a peak of 0.01. The very first movement from rest raises nothing, because a stored direction of 0 means no swing is under way.

Zero needs care. A body can land exactly on zero at the top of its swing, so 0.05, 0, -0.01 must still count as one turn; a single zero step therefore keeps the direction and peak. But a body that was stopped and left hanging should not report a turn when someone later pushes it the other way. Two zero steps in a row are treated as rest and clear the state, so 0.05, 0, 0, -0.01 raises nothing. At a true turning point gravity is pulling sideways on the body, so a second zero in a row is not expected there.

Damping by a fraction shrinks a swing without ending it cleanly, so a ride left alone can go on reversing at tiny speeds for a long time. The minimum turn speed handles that: a finished swing whose peak is below it stays silent. With 0.06 as the setting, the example above raises nothing, yet direction and peak still move on, so the next swing is judged on its own peak. The default of 0 reports every reversal, and the comparison is inclusive, so a peak exactly equal to the setting is reported.

State is stored before the listeners are called. If a listener throws, or drives the pendulum again from inside the callback, the same turn is not reported twice. For the event itself I use a small serializable subclass of UnityEvent<float>, since that form shows up in the inspector on older Unity versions as well. The field starts with an instance, so a component added from code can take listeners straight away through the OnTurn property.

Tests should drive a body through a full swing and pin down one report per reversal, carrying the peak of the swing that ended. Further cases are no report on the first movement, one report across a single zero step, none after two, and silence below the minimum followed by a report for a later, faster swing. A last case should compare the motion of two equal rides, one with a listener and one without, step by step. A push that reverses the body between steps also counts as a turn, which is right for a creaking rope, and deserves a case too.

@@ -1,6 +1,7 @@
 /*
  * Swings a body: ApplyPendulum runs the static helpers on the Rotatable found among the parents.
  * CalculateEnergy measures height energy plus motion energy for a given end point and velocity.
+ * OnTurn tells listeners that the body has reversed, and how fast the finished swing was.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,10 +10,16 @@
 {    
     /// <summary>
     /// Each step applies damping, then adds gravity as linear velocity, then
-    /// integrates.
+    /// integrates. After that it reports a turn if the body has reversed.
     /// </summary>
     public class Pendulum : MonoBehaviour
     {
+        /// <summary>
+        /// Carries the highest angular speed of the swing that has just ended.
+        /// </summary>
+        [System.Serializable]
+        public class TurnEvent : UnityEvent<float> { }
+
         [SerializeField]
         private Rotatable m_Rotatable;
 
@@ -24,9 +31,28 @@
         [SerializeField]
         private float m_Damping;
 
+        // Swings whose highest angular speed stays below this end without a report.
+        [SerializeField]
+        private float m_MinTurnSpeed;
+
+        [SerializeField]
+        private TurnEvent m_OnTurn = new TurnEvent();
+
+        // 1 or -1 while a swing is under way, 0 while the body rests.
+        private int m_SwingDirection;
+
+        private float m_PeakSpeed;
+
+        private bool m_WasStill;
+
         public Vector2 Gravity
         {
             get { return m_Gravity * Vector2.down; }
+        }
+
+        public TurnEvent OnTurn
+        {
+            get { return m_OnTurn; }
         }
 
         public Rotatable Rotatable
@@ -79,6 +105,38 @@
             ApplyDamping(Rotatable, m_Damping);
             ApplyGravity(Rotatable, Gravity);
             Rotatable.ApplyVelocity();
+            TrackTurn(Rotatable.AngularVelocity);
+        }
+
+        private void TrackTurn(float angularVelocity)
+        {
+            int direction = angularVelocity > 0 ? 1 : angularVelocity < 0 ? -1 : 0;
+
+            if (direction == 0)
+            {
+                // One still step can be the top of a swing. Two in a row mean that the body rests.
+                if (m_WasStill)
+                {
+                    m_SwingDirection = 0;
+                    m_PeakSpeed = 0;
+                }
+                m_WasStill = true;
+                return;
+            }
+
+            bool turned = m_SwingDirection != 0 && direction != m_SwingDirection;
+            float speed = Mathf.Abs(angularVelocity);
+            float finishedPeak = m_PeakSpeed;
+
+            // Stored before the listeners run, so that no turn is reported twice.
+            m_WasStill = false;
+            m_SwingDirection = direction;
+            m_PeakSpeed = turned ? speed : Mathf.Max(m_PeakSpeed, speed);
+
+            if (turned && finishedPeak >= m_MinTurnSpeed)
+            {
+                m_OnTurn.Invoke(finishedPeak);
+            }
         }
     }
 }
